The LED element blinks with equal phases only: the on colour and the off colour each stay for `BlinkInterval`. An indicator that gives a short flash followed by a long pause, or the reverse, cannot be set up.

Let the time spent in the on colour be set separately, with `BlinkInterval` still governing the off colour. When it is not set, blinking must stay exactly as it is today. A length the timer cannot use should be refused when it is assigned. The setting should raise change notifications, take part in serialization and reset like the other blink settings, and carry over to clones.

Blinking rests on one WinForms timer with one period. The `BlinkInterval` setter writes `(int)blinkInterval.TotalMilliseconds` to `timer.Interval`, and `TimerElapsed` swaps the display colour on a tick when the blink mode matches the value. Nothing in the tick touches the interval, so the on colour and the off colour necessarily get the same length. That is the whole cause of the limitation: the tick knows which colour it has just shown, but it never uses that knowledge to choose how long to wait.

With `BlinkInterval` at 900 ms and `BlinkWhenOn` with a true value, the present code shows the on colour for 900 ms and the off colour for 900 ms, a cycle of 1800 ms. Lowering `BlinkInterval` to 100 ms shortens both phases, so a 100 ms flash every second is out of reach. I want 100 ms on and 900 ms off, a cycle of 1000 ms.

I add a `BlinkOnInterval` property of type `TimeSpan`, next to `BlinkInterval`. Its default is `TimeSpan.Zero`, which means that the on colour follows `BlinkInterval`. Zero works as that marker because the WinForms Timer never accepts an interval of zero, so no usable length is lost. It also means that a caller who only changes `BlinkInterval` keeps changing both phases, as today.

The obvious alternative is a duty cycle, a fraction of the whole period. It would need multiplication and rounding, and a short interval with a small fraction could round down to 0 ms, which the timer refuses. It would also put a floating-point number beside a setting that is already a `TimeSpan`. A second timer for the on phase is another option, but it would have to be started, stopped, disposed and cloned in step with the first. Changing the interval of the existing timer at each tick is smaller and leaves its lifetime alone.

The choice of length goes into one private method, `UpdateTimerInterval`. While the element is actually blinking, it looks at whether `DisplayColor` equals `OnColor`, which is the same comparison that `BlinkColors` opens with, so the two agree on what the on phase is. The tick calls it after the swap, so the new interval belongs to the colour that has just appeared. Assigning an interval that equals the current one does nothing in the WinForms Timer, so with the default setting the ticks keep their present rhythm.

The timer also keeps ticking while the value does not match the mode, and those ticks leave the colour alone. If the idle timer waited for the off length in `BlinkWhenOn` mode, then a value turning true could show its first flash for up to 900 ms instead of at most 100 ms. So during idle ticks I choose the length of the phase in which blinking will begin: the on length for `BlinkWhenOn`, the off length otherwise. This assumes that a value change shows the matching colour at once, which the base class probably does, and which still has to be checked.

One small imprecision remains. If the value turns false and true again before any tick arrives, the timer still runs with the length chosen earlier, so that first phase can be off. The first phase after a value change is already of arbitrary length today, because nothing in the tick aligns the timer with the value, so I accept this. Every phase after the next tick has the right length.

The `BlinkMode` setter needs a change of order. It currently starts the timer and then resets `DisplayColor` to match the value. The length of the first phase now depends on that colour, so the reset has to come first, followed by the interval and then the start. For a true value with `BlinkWhenOn`, 100 ms and 900 ms, the first wait is then 100 ms. With `LedBlinkMode.None` the timer is only stopped, and its interval is irrelevant until a later start sets it again.

The `BlinkInterval` setter has a subtlety worth preserving. It stores the span first and then assigns `timer.Interval`, so a span under 1 ms makes the timer throw while the property already holds the bad span and the timer keeps its old interval. If later ticks recomputed the interval from `blinkInterval`, a caller that catches this exception would meet a second one from the tick. I therefore keep the last accepted number of milliseconds in `blinkMilliseconds`, written only after the timer has taken it. Ticks use that number, and the exception still comes from the same assignment.

The same ordering matters when the on colour is showing with its own length. Going straight to `UpdateTimerInterval` would assign 100 ms and never let the timer judge the new `BlinkInterval`. By keeping the direct assignment and calling the method afterwards, a bad `BlinkInterval` is refused at once in either phase. The cost is that a running on phase starts over when `BlinkInterval` changes, which is harmless, since changing the interval of a running timer restarts its wait anyway.

`BlinkOnInterval` cannot lean on the timer in this way, because the timer may be in the off phase when the property is set. Its setter therefore checks the range itself and throws `ArgumentOutOfRangeException` before it stores anything. It accepts zero, and otherwise spans from 1 ms up to `int.MaxValue` ms. A span of 0.5 ms or a negative one is refused and the old setting stays. A span of 2.7 ms is accepted and waits 2 ms, since the cast drops the fraction just as it does for `BlinkInterval`.

The remaining work is what makes it a full setting of this element. It needs a `PropertyKey`, a notification through `OnPropertyChanged`, and its own branches in `ShouldSerializeValue` and `ResetValue`, or the key would fall through to the base. `CopyTo` copies fields directly, so it has to carry both `blinkOnInterval` and `blinkMilliseconds`. Without the second one, a running clone would try to assign 0 ms at its first tick that needs the `BlinkInterval` length. The comment at the top also has to mention the two lengths.

`LedManager` forwards the style, blink mode and blink interval to this element by name and by key. All of those members keep their names and meaning, so it compiles and behaves as it does now. For a control to offer the new setting, the manager needs a matching property later; that is a separate step, since the element has to support the setting first.

Tests should pin the default first: with `BlinkInterval` at 500 ms and nothing else set, both phases last 500 ms and `ShouldSerializeValue` returns false for the new key. With 100 ms and 900 ms, the timer interval should alternate between 100 and 900 as the colour swaps, and should return to equal phases after `ResetValue`. I would also cover the start in `BlinkWhenOn` with a true value, a clone that goes on alternating, the refusal of 0.5 ms, and a refused `BlinkInterval` after which ticks continue at the previous length.

@@ -1,10 +1,11 @@
 /*
  * Draws a boolean element as an LED whose style paints the foreground, clipped to the element
  * bounds, in the current display colour. Blinking runs on a WinForms timer whose ticks swap the
- * display colour between the on and off colours while the blink mode matches the value. Changing
- * BlinkMode starts or stops the timer and resets the display colour to match the value.
- * ShouldSerializeValue and ResetValue handle the style, blink mode and blink interval against
- * their defaults, passing other keys to the base.
+ * display colour between the on and off colours while the blink mode matches the value. Each
+ * colour stays for BlinkInterval, unless BlinkOnInterval gives the on colour its own length.
+ * Changing BlinkMode starts or stops the timer and resets the display colour to match the value.
+ * ShouldSerializeValue and ResetValue handle the style, blink mode and both blink intervals
+ * against their defaults, passing other keys to the base.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,17 @@
 		private LedBlinkMode blinkMode;
 		private static readonly TimeSpan DefaultBlinkInterval = TimeSpan.FromMilliseconds(500.0);
 		private TimeSpan blinkInterval;
+		// The last BlinkInterval that the timer accepted, in whole milliseconds. Ticks use this
+		// value, so a rejected BlinkInterval cannot make a later tick throw.
+		private int blinkMilliseconds;
+		// Zero means that the on colour stays for BlinkInterval, like the off colour.
+		private static readonly TimeSpan DefaultBlinkOnInterval = TimeSpan.Zero;
+		private TimeSpan blinkOnInterval = DefaultBlinkOnInterval;
 		private System.Windows.Forms.Timer timer;
 		public static readonly PropertyKey PropertyStyle = new PropertyKey("Style");
 		public static readonly PropertyKey PropertyBlinkMode = new PropertyKey("BlinkMode");
 		public static readonly PropertyKey PropertyBlinkInterval = new PropertyKey("BlinkInterval");
+		public static readonly PropertyKey PropertyBlinkOnInterval = new PropertyKey("BlinkOnInterval");
 		public LedStyle Style
 		{
 			get
@@ -51,17 +59,19 @@
 				if (blinkMode != value)
 				{
 					blinkMode = value;
+					// Resetting the colour here keeps a stopped blink from leaving the LED in the
+					// opposite colour. It comes before the timer starts because the length of the
+					// first phase depends on the display colour.
+					base.DisplayColor = (base.Value ? base.OnColor : base.OffColor);
 					if (value == LedBlinkMode.None)
 					{
 						timer.Stop();
 					}
 					else
 					{
+						UpdateTimerInterval();
 						timer.Start();
 					}
-					// Resetting the colour here keeps a stopped blink from leaving the LED in the
-					// opposite colour.
-					base.DisplayColor = (base.Value ? base.OnColor : base.OffColor);
 					OnPropertyChanged(PropertyBlinkMode);
 				}
 			}
@@ -80,7 +90,37 @@
 					// The cast drops fractional milliseconds, so 2.7 ms becomes 2; a span under 1
 					// ms becomes 0, which the WinForms Timer rejects.
 					timer.Interval = (int)blinkInterval.TotalMilliseconds;
+					// The assignment above lets the timer reject a bad span even while the on
+					// colour is showing with its own length.
+					blinkMilliseconds = timer.Interval;
+					UpdateTimerInterval();
 					OnPropertyChanged(PropertyBlinkInterval);
+				}
+			}
+		}
+		/// <summary>
+		/// The time the on colour stays while blinking. TimeSpan.Zero, the default, makes it stay
+		/// for BlinkInterval; the off colour always stays for BlinkInterval.
+		/// </summary>
+		public TimeSpan BlinkOnInterval
+		{
+			get
+			{
+				return blinkOnInterval;
+			}
+			set
+			{
+				// The timer may be in the off phase now, so a span it cannot use is refused here
+				// instead of at a later tick.
+				if (value != TimeSpan.Zero && (value.TotalMilliseconds < 1.0 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (blinkOnInterval != value)
+				{
+					blinkOnInterval = value;
+					UpdateTimerInterval();
+					OnPropertyChanged(PropertyBlinkOnInterval);
 				}
 			}
 		}
@@ -147,10 +187,37 @@
 		{
 			// For example, in BlinkWhenOn mode a tick while the value is false leaves the colour
 			// unchanged.
-			if ((BlinkMode == LedBlinkMode.BlinkWhenOff && !base.Value) || (BlinkMode == LedBlinkMode.BlinkWhenOn && base.Value))
+			if (ValueMatchesBlinkMode())
 			{
 				BlinkColors();
 			}
+			UpdateTimerInterval();
+		}
+		private bool ValueMatchesBlinkMode()
+		{
+			return (BlinkMode == LedBlinkMode.BlinkWhenOff && !base.Value) || (BlinkMode == LedBlinkMode.BlinkWhenOn && base.Value);
+		}
+		private void UpdateTimerInterval()
+		{
+			bool onPhase;
+			if (ValueMatchesBlinkMode())
+			{
+				onPhase = base.DisplayColor == base.OnColor;
+			}
+			else
+			{
+				// The colour is not blinking now, so the timer waits for the length of the phase
+				// in which blinking will begin once the value matches the mode.
+				onPhase = BlinkMode == LedBlinkMode.BlinkWhenOn;
+			}
+			if (onPhase && blinkOnInterval != TimeSpan.Zero)
+			{
+				timer.Interval = (int)blinkOnInterval.TotalMilliseconds;
+			}
+			else
+			{
+				timer.Interval = blinkMilliseconds;
+			}
 		}
 		protected void BlinkColors()
 		{
@@ -169,6 +236,10 @@
 			{
 				return BlinkInterval != DefaultBlinkInterval;
 			}
+			if (propertyKey == PropertyBlinkOnInterval)
+			{
+				return BlinkOnInterval != DefaultBlinkOnInterval;
+			}
 			if (propertyKey == PropertyBlinkMode)
 			{
 				return BlinkMode != LedBlinkMode.None;
@@ -184,6 +255,10 @@
 			if (propertyKey == PropertyBlinkInterval)
 			{
 				BlinkInterval = DefaultBlinkInterval;
+			}
+			else if (propertyKey == PropertyBlinkOnInterval)
+			{
+				BlinkOnInterval = DefaultBlinkOnInterval;
 			}
 			else if (propertyKey == PropertyBlinkMode)
 			{
@@ -206,6 +281,8 @@
 			// and the clone gets its own timer bound to its own TimerElapsed with the source
 			// timer's state.
 			obj.blinkInterval = blinkInterval;
+			obj.blinkMilliseconds = blinkMilliseconds;
+			obj.blinkOnInterval = blinkOnInterval;
 			obj.blinkMode = blinkMode;
 			obj.style = style;
 			obj.timer = new System.Windows.Forms.Timer();
